ShortByInt and ShortByFileName each spell out the whole key comparison, and the only thing that tells them apart is the order of two arguments deep inside a lambda. The rule for comparing two items by key should be stated once, with the sort direction plain in each method. Callers must see no difference: same signatures, same descending and ascending results.

Both sort methods fetch Comparer<tB>.Default into a local and pass List.Sort a lambda that runs the selector on two items and compares the results. The bodies are identical except that ShortByInt writes property(y), property(x) and ShortByFileName writes property(x), property(y). That swap is the entire difference between descending and ascending, and it is easy to miss or to undo by accident. The remark that List.Sort is not stable also sits only in ShortByInt, although it holds equally for ShortByFileName.

I want one private method, CompareByKey, that takes the selector and returns an ascending Comparison<tA> under the default comparer. ShortByFileName can hand that straight to List.Sort, and ShortByInt can call it with its arguments reversed. I prefer this to a shared sort method with a descending flag: a bare true or false at each call says little, and the shared method would still need a branch holding both lambdas. Sorting ascending and then calling Reverse is also out, because it could leave items with equal keys in a different order from today.

Take keys 3, 9, 5 in ShortByInt. When List.Sort asks about x with key 3 and y with key 9, the present lambda evaluates Compare(9, 3), which is positive, so 9 goes ahead of 3 and the list ends as 9, 5, 3. With the shared comparison, byKey(y, x) binds the item with key 9 to the first parameter and again evaluates Compare(9, 3), so the list is the same. For names b, a, c in ShortByFileName, the first two give Compare("b", "a") both before and after, and the result stays a, b, c.

The edge cases hold because every comparison returns what it returns now and calls the selector in the same sequence: y then x for descending, x then y for ascending. Items with equal keys therefore land where they land today, even though the sort is unstable. A null list still fails at list.Sort, since building the comparison never touches the list. A null selector still fails only once two items are actually compared, because CompareByKey captures it without calling it. The one cost is an extra delegate call per comparison in the descending case, which is negligible beside the two selector calls already made there.

Both public signatures stay as they are, so code that calls these methods should need no change. The comments do need to move: the stability remark belongs with the shared comparison, where it covers both directions, while each sort method keeps its own direction and example. A test should pin 3, 9, 5 to 9, 5, 3 through ShortByInt and b, a, c to a, b, c through ShortByFileName, since reversing either one is the mistake most worth catching.

@@ -98,11 +98,10 @@
         /// <param name="property">Property</param>
         public static void ShortByInt<tA, tB>(this List<tA> list, Func<tA, tB> property)
         {
-            // Arguments are compared as (y, x), which gives descending order by key, e.g. keys 3,
-            // 9, 5 end up as 9, 5, 3. List.Sort is not stable, so items with equal keys may change
-            // order.
-            Comparer<tB> comparer = Comparer<tB>.Default;
-            list.Sort((x, y) => comparer.Compare(property(y), property(x)));
+            // The ascending comparison gets its arguments as (y, x), which gives descending order
+            // by key, e.g. keys 3, 9, 5 end up as 9, 5, 3.
+            Comparison<tA> byKey = CompareByKey(property);
+            list.Sort((x, y) => byKey(y, x));
         }
         /// <summary>
         /// Short Property By FileName
@@ -113,10 +112,23 @@
         /// <param name="property">property</param>
         public static void ShortByFileName<tA, tB>(this List<tA> list, Func<tA, tB> property)
         {
+            // The comparison is used as it is, so the list ends in ascending order by key, e.g.
+            // names b, a, c become a, b, c.
+            list.Sort(CompareByKey(property));
+        }
+        /// <summary>
+        /// Ascending comparison of two items by a selected key
+        /// </summary>
+        /// <typeparam name="tA">type</typeparam>
+        /// <typeparam name="tB">type of key</typeparam>
+        /// <param name="property">Property</param>
+        /// <returns>Comparison</returns>
+        private static Comparison<tA> CompareByKey<tA, tB>(Func<tA, tB> property)
+        {
+            // Keys are compared with the default comparer for tB. List.Sort is not stable, so
+            // items whose keys compare as equal may change order in either direction.
             Comparer<tB> comparer = Comparer<tB>.Default;
-            // Here the comparison is (x, y), so the list ends in ascending order by key under the
-            // default comparer for tB, e.g. names b, a, c become a, b, c.
-            list.Sort((x, y) => comparer.Compare(property(x), property(y)));
+            return (x, y) => comparer.Compare(property(x), property(y));
         }
     }
 
